The price-formatting test packs six separate price cases into one method as a run of near-identical assertions. The first one that fails stops the rest, so a regression in, say, ruble formatting hides whether the subscription cases still pass. Each price case should run and report on its own, with its explanatory comment beside it. No case may be lost or weakened.

Today `PriceTextFollowsCurrencyAndSubscriptionRules` is a single `[Fact]`. It calls `Assert.Equal(expected, From(...).PriceText)` six times in a row, and only the anonymous object and the expected string change between calls. Two things follow from that. The same `From(...).PriceText` wrapping is repeated for every case. More importantly, xUnit stops a fact at its first failed assertion. If the USD case breaks, the RUB, empty, membership, zero-subscription and non-membership subscription cases never run, and the report shows one failure where there may be several, or only one.

The shape of the test already points to a data-driven theory. Each case is a pair of JSON-like input and expected text. I can turn the method into a `[Theory]` whose body is the one assertion, and feed it from a `MemberData` source that yields `object[] { json, expected }` rows. I considered a small `PriceOf(object)` helper instead. It would remove the repeated `.PriceText` but keep all six checks in one fact, so the stop-at-first-failure problem would remain. Inline data cannot carry anonymous objects, so a member data source is an attribute form that fits. I put the source at the bottom of the class so the test methods stay together. The comments that explain each rule move with their rows, so none of them becomes stale.

The rows keep their exact values and order. `new { price = new { amount = 4.5, currency = "USD" } }` still expects `"$4.50"`, and `new { slug = "x" }` still expects `""`. The membership row with a RUB subscription price still expects `"500 ₽ в месяц"`. The zero-subscription row and the non-membership subscription row both still expect `"$4.50 в месяц"`. Under the current code, a broken dollar format would report only the first row and leave the other five unknown. Under the theory, the same bug reports each affected row separately, while the RUB row and the subscription rows still report their own results.

One edge case is xUnit's discovery. Anonymous objects are not serializable, so the runner probably folds the rows into a single discovered case and expands them when it executes. Each row should still run and report as its own result, which is the point of the change. The parameter type is `object`, which `From(object json)` already accepts. `J.Write` therefore receives exactly what it received before. `IEnumerable<>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Nothing else in the file depends on the method being parameterless, and its name stays the same. The subscription-URL and detect-hint tests are separate facts with different shapes and are left alone. The theory checks every expectation the fact checked, with the same inputs. No assertion is loosened and no case is dropped.

@@ -13,22 +13,11 @@
     {
         static Product From(object json) { return Product.From(J.Parse(J.Write(json))); }
 
-        [Fact]
-        public void PriceTextFollowsCurrencyAndSubscriptionRules()
+        [Theory]
+        [MemberData(nameof(PriceCases))]
+        public void PriceTextFollowsCurrencyAndSubscriptionRules(object json, string expected)
         {
-            // USD prints as a dollar sign with two decimals, and RUB prints as a whole number
-            // followed by the ruble sign. No price at all gives the empty string.
-            Assert.Equal("$4.50", From(new { price = new { amount = 4.5, currency = "USD" } }).PriceText);
-            Assert.Equal("300 ₽", From(new { price = new { amount = 300, currency = "RUB" } }).PriceText);
-            Assert.Equal("", From(new { slug = "x" }).PriceText);
-            // A membership edition's subscription price wins over the plain price.
-            Assert.Equal("500 ₽ в месяц", From(new { membershipBaseProduct = "x",
-                subscription = new { price = new { amount = 500, currency = "RUB" } }, price = new { amount = 4.5 } }).PriceText);
-            // A zero subscription price falls back to the plain price.
-            Assert.Equal("$4.50 в месяц", From(new { membershipBaseProduct = "x",
-                subscription = new { price = 0 }, price = new { amount = 4.5 } }).PriceText);
-            // Only membership editions read the subscription price; any subscription still adds " в месяц".
-            Assert.Equal("$4.50 в месяц", From(new { subscription = new { price = 500 }, price = new { amount = 4.5 } }).PriceText);
+            Assert.Equal(expected, From(json).PriceText);
         }
 
         [Fact]
@@ -69,5 +58,22 @@
             Assert.Equal(new[] { "Game" }, p.FolderHints);
             Assert.Equal(new[] { new KeyValuePair<long, string>(1200, "строк"), new KeyValuePair<long, string>(3, "c") }, p.Stats);
         }
+
+        public static IEnumerable<object[]> PriceCases()
+        {
+            // USD prints as a dollar sign with two decimals, and RUB prints as a whole number
+            // followed by the ruble sign. No price at all gives the empty string.
+            yield return new object[] { new { price = new { amount = 4.5, currency = "USD" } }, "$4.50" };
+            yield return new object[] { new { price = new { amount = 300, currency = "RUB" } }, "300 ₽" };
+            yield return new object[] { new { slug = "x" }, "" };
+            // A membership edition's subscription price wins over the plain price.
+            yield return new object[] { new { membershipBaseProduct = "x",
+                subscription = new { price = new { amount = 500, currency = "RUB" } }, price = new { amount = 4.5 } }, "500 ₽ в месяц" };
+            // A zero subscription price falls back to the plain price.
+            yield return new object[] { new { membershipBaseProduct = "x",
+                subscription = new { price = 0 }, price = new { amount = 4.5 } }, "$4.50 в месяц" };
+            // Only membership editions read the subscription price; any subscription still adds " в месяц".
+            yield return new object[] { new { subscription = new { price = 500 }, price = new { amount = 4.5 } }, "$4.50 в месяц" };
+        }
     }
 }
